A multi plot container can only be filled and emptied one plot at a time, or cleared completely. There is no single call to add a group of plots, to take out every plot that carries a given title, or to get all the plots it holds, so each caller writes its own loop for these jobs. Please offer these three operations for any multi plot container, and have the removal report how many plots it took out. Existing containers and callers must keep working unchanged, and the documentation of the single-plot members should point to the group operations.

The contract today thinks in single plots. `AddPlot` and `RemovePlot` each take one `IPlot`, and `GetPlot` returns one by index. The only wholesale operation is `ClearAll`, which empties everything. `GetPlots` does return a list, but only for one title, so it cannot answer the plain question of what the container holds.

That leaves three gaps which all have the same shape. A caller with a prepared set of curves has to loop over `AddPlot`. A caller that wants to drop every curve with one title has to call `GetPlots` and then loop over `RemovePlot`. A caller that wants the full content has to count up to `PlotCount` and call `GetPlot` each time. None of these loops is hard, but they belong next to the contract, because they depend only on what it promises.

The obvious place would be new members on `IMultiPlotContainer` itself. I rule that out because `MultiPlotContainer2D` implements the interface and `IMultiPlotContainer2D` extends it. A new interface member would stop that class from compiling until it gained a matching body, and any other implementer would be in the same position. Default bodies in interfaces need a recent language version and runtime, which I do not want to demand of a Windows Forms component library.

So the operations go into a static class beside the interface, `MultiPlotContainerHelper`, which takes the container as its first argument and uses nothing but existing interface members. It works for every implementation without asking anything of it. I considered writing the methods as extension methods, which would read more nicely at the call site. They need a newer compiler and framework than plain generics do, and I would have to check what the project targets before relying on that. Ordinary static methods compile either way, and they can become extension methods later without breaking a caller.

`GetAllPlots` walks from index 0 up to but not including `PlotCount` and collects each `GetPlot(i)`. The layout engines already address plots from `GetPlot(0)` upwards, so zero-based indexing is established. The result is a fresh list, so a caller may sort it, trim it or remove plots from the container while looping over it without disturbing anything. An empty container has a `PlotCount` of 0, the loop body never runs, and the caller gets an empty list.

`AddPlots` accepts any `IEnumerable<IPlot>` and hands the plots to `AddPlot` in the order given. It copies the sequence into a list before the first call. Without the copy, a lazy sequence that reads from the same container would be enumerated while the container is growing, which could fail or never end. I do not filter out plots that are already present. Whatever `AddPlot` does with a duplicate is the container's decision, and the group call should behave exactly like the loop it replaces.

`RemovePlots` passes the title straight to `GetPlots`, so the matching rule stays in one place, including the documented convention that an empty string finds plots without a title. It copies that result too, because the contract does not say whether the returned list is independent of the container's own storage, and removing from a collection while enumerating it throws. It returns the number of plots it passed to `RemovePlot`, so a caller can tell whether anything matched without a second query.

Take a container holding three plots titled Load, Speed and Load. Today, dropping the Load curves means fetching a list of two with `GetPlots("Load")` and calling `RemovePlot` twice by hand. With the new method, `RemovePlots(container, "Load")` makes the same two calls and returns 2, after which `GetAllPlots` gives a list with only the Speed plot. Asking for "Torque" instead finds nothing, makes no `RemovePlot` call and returns 0, provided `GetPlots` answers an unmatched title with an empty list. Its documentation promises a list, so that is probably so, but it deserves a look in the implementation.

I leave `RefreshDisplay` out of the group methods. The contract does not state whether `AddPlot` and `RemovePlot` repaint on their own, and an extra repaint decided inside the helper would make the group call differ from the equivalent loop. A caller who needs one can still ask for it once at the end. For the same reason I add no handling of the selection: if a removed plot was selected, the container treats it as it would for any single removal.

Someone reading the interface would not guess that a companion class exists, so the comments have to lead there. `AddPlot`, `RemovePlot`, `ClearAll`, `GetPlots` and `PlotCount` each get a short remark naming the group operation that fits. `ClearAll` matters most here, since a caller who only wants one title gone should find the narrower choice before wiping the whole container. No signature on the interface changes, so existing implementers and callers compile as they do now.

The tests can use a small fake container backed by a list. They should pin down that `GetAllPlots` keeps index order and that changing its result leaves the container alone, that `AddPlots` preserves the given order, and that an empty sequence causes no `AddPlot` call. For `RemovePlots` they should cover two matches, no match, and a fake whose `GetPlots` returns its own internal list when every plot shares the title. That last case would throw without the copy, so it guards the one subtle line in the removal.

@@ -24,12 +24,18 @@
         /// Adds the given IPlot to this multi plot container.
         /// </summary>
         /// <param name="_plot">The IPlot to add.</param>
+        /// <remarks>
+        /// To add several plots in one call, use <see cref="MultiPlotContainerHelper.AddPlots"/>.
+        /// </remarks>
         void AddPlot(IPlot _plot);
 
         /// <summary>
         /// Removes the IPlot from this multi plot container.
         /// </summary>
         /// <param name="_plot">The IPlot to remove.</param>
+        /// <remarks>
+        /// To remove all the plots with a given title, use <see cref="MultiPlotContainerHelper.RemovePlots"/>.
+        /// </remarks>
         void RemovePlot(IPlot _plot);
 
         /// <summary>
@@ -70,6 +76,9 @@
         /// <summary>
         /// Clears all the plots in this multi plot container.
         /// </summary>
+        /// <remarks>
+        /// To clear only the plots with a given title, use <see cref="MultiPlotContainerHelper.RemovePlots"/>.
+        /// </remarks>
         void ClearAll();
 
         /// <summary>
@@ -84,6 +93,9 @@
         /// </summary>
         /// <param name="_plotTitle">Name of the plot.To search for plots without plot title, give this value as Empty string(String.Empty)</param>
         /// <returns>List of IPlot</returns>
+        /// <remarks>
+        /// To get the plots whatever their title, use <see cref="MultiPlotContainerHelper.GetAllPlots"/>.
+        /// </remarks>
         List<IPlot> GetPlots(string _plotTitle);
 
         /// <summary>
@@ -96,6 +108,9 @@
         /// <summary>
         /// Gets the count of IPlots in the container.
         /// </summary>
+        /// <remarks>
+        /// To get the plots themselves as a list, use <see cref="MultiPlotContainerHelper.GetAllPlots"/>.
+        /// </remarks>
         int PlotCount { get; }
 
         /// <summary>
@@ -105,4 +120,57 @@
         /// <returns>IPlot</returns>
         IPlot GetPlot(int _index);
     }
+
+    /// <summary>
+    /// Provides operations on groups of plots for any IMultiPlotContainer.
+    /// </summary>
+    public static class MultiPlotContainerHelper
+    {
+        /// <summary>
+        /// Gets all the plots in the container, in index order.
+        /// </summary>
+        /// <param name="_container">The multi plot container to read.</param>
+        /// <returns>A new list of IPlot, independent of the container.</returns>
+        public static List<IPlot> GetAllPlots(IMultiPlotContainer _container)
+        {
+            List<IPlot> plots = new List<IPlot>();
+            for (int i = 0; i < _container.PlotCount; i++)
+            {
+                plots.Add(_container.GetPlot(i));
+            }
+            return plots;
+        }
+
+        /// <summary>
+        /// Adds the given plots to the container, in the given order.
+        /// </summary>
+        /// <param name="_container">The multi plot container to add to.</param>
+        /// <param name="_plots">The plots to add.</param>
+        public static void AddPlots(IMultiPlotContainer _container, IEnumerable<IPlot> _plots)
+        {
+            // Copy first: the sequence may read from the container being filled.
+            List<IPlot> plots = new List<IPlot>(_plots);
+            foreach (IPlot plot in plots)
+            {
+                _container.AddPlot(plot);
+            }
+        }
+
+        /// <summary>
+        /// Removes all the plots that match the specified plot title from the container.
+        /// </summary>
+        /// <param name="_container">The multi plot container to remove from.</param>
+        /// <param name="_plotTitle">The plot title, as for IMultiPlotContainer.GetPlots.</param>
+        /// <returns>The number of plots removed.</returns>
+        public static int RemovePlots(IMultiPlotContainer _container, string _plotTitle)
+        {
+            // Copy first: the returned list may be the container's own.
+            List<IPlot> plots = new List<IPlot>(_container.GetPlots(_plotTitle));
+            foreach (IPlot plot in plots)
+            {
+                _container.RemovePlot(plot);
+            }
+            return plots.Count;
+        }
+    }
 }
